When the key states or Static colours of an effect slot cannot be stored, the failure is hard to understand and can leave a key half updated. With no effect selected, the code fails on a bare index error. An effect id or colour value outside 0 to 255 gives a general overflow error that names neither the slot nor the value, after part of that key's data has changed.

Having no selection should raise an InvalidOperationException that says so, before any key is touched. Out-of-range values should still raise an OverflowException, but one naming slot, setting and value, with that key left unchanged. Valid settings must behave as before.

SetEffectArray and GetMultiStaticParameters both take lvEffect.SelectedIndex and use it directly as an index. That is fine while an entry is selected. When none is, the value is -1, and the first thing that goes wrong is an array access. In SetEffectArray, an unchecked key or a checked, enabled key makes the code write m_bCheckedKey at index -1, which raises an IndexOutOfRangeException. Nothing in that error points at the list, although the missing selection is the whole cause.

The second weakness is the conversion to a byte. For a checked, enabled key, SetEffectArray first sets the m_bCheckedKey entry to true and only then calls Convert.ToByte on the effect id. If the id does not fit, the key is already marked as checked while its m_byteSelectEffectArray entry still holds whatever it had before. The two arrays then disagree about the same key, and the exception text does not say which slot or which value is to blame.

GetMultiStaticParameters has the same problem in a sharper form, because it converts and writes the three colour components one after another. Take iColor values of 255, 300 and 10. Under the present lines component 0 becomes 255, the conversion of 300 throws, and components 1 and 2 keep their earlier values. The key ends up with a colour that belongs to neither the old setting nor the new one.

With the new lines the same three values go through a checked conversion into locals before anything is stored. The value 300 raises an OverflowException reading "Effect slot 0: color component 1 is 300, but it must be from 0 to 255." when slot 0 is selected, and the key keeps all three of its earlier components. In SetEffectArray an effect id of 300 is rejected in the same way, now before m_bCheckedKey changes. A valid id such as 4 still stores true, 4 in m_byteSelectEffectArray, and 4 in CheckArrary at iKeyCheckCount.

I keep OverflowException for values out of range, because that is what Convert.ToByte throws today and any handler that looks for it should go on working. For a missing selection I choose InvalidOperationException: the caller passes no argument, so the fault lies in the state of the control. That is a visible change of exception type, which is why the task names it. A handler elsewhere that depends on the index error is unlikely, but it still has to be checked.

Returning quietly when nothing is selected is the obvious alternative. I decide against it because SetEffectArray is called as a plain statement, with no result to inspect. A silent return lets the caller carry on as if the check states were stored, with stale arrays behind it. A clear exception keeps the failure where it happens, and a caller that regards an empty list as normal can test for it first.

I also consider converting the id and colours once, ahead of the loops, so that a bad value stops the work before any key is written. That changes more than it should. Today a slot with an odd id and no checked, enabled key gets through SetEffectArray, since the conversion is only reached for such a key. Converting up front makes that case fail. Keeping the conversion inside the branch preserves it, at the price that keys visited earlier in the walk may already be cleared. The comment on SetEffectArray says so plainly.

There is one small corner in the selection check. If every key is indeterminate, or checked but disabled, SetEffectArray today never uses the index and so finishes even with nothing selected. It will now throw there too. I accept that, because a call with no selection has no slot to store into, and an outcome that depends on the state of the keys is harder to reason about. The index is also read once per call instead of again and again inside the loops; nothing in the loop bodies touches the selection, so the result is the same.

The old branch that treats id 0 separately can go, since converting 0 gives 0 anyway. The test for ids 1, 4, 5 and 7 now compares the converted byte, which selects exactly the same ids. I leave iKeyCheckCount alone: its value is set outside the method, and an unsuitable position there is a separate fault that still surfaces as an index error.

Tests should pin down four things. With no selection, both methods throw InvalidOperationException and leave the arrays untouched. With id 300 and one checked, enabled key, that key's m_bCheckedKey entry keeps its old value and the message contains the slot and 300. With colours 255, 300 and 10, none of the three components change. Finally, the limits 0 and 255 must be accepted, while -1 and 256 are refused.

@@ -532,11 +532,14 @@
         /// <summary>
         /// Walks every key in a COL by 8 grid and writes the state of the effect selected in
         /// lvEffect into the shared arrays. ckKey must therefore have at least 8 rows.
-        /// lvEffect.SelectedIndex is used directly as an index, so a selection must exist; with
-        /// none selected it is -1.
+        /// With no entry selected in lvEffect it throws before any key is read. An effect id that
+        /// does not fit in a byte stops the walk at the first checked, enabled key; keys visited
+        /// before it are already written.
         /// </summary>
         private void SetEffectArray()
         {
+            int iSlot = GetSelectedEffectSlot();
+
             for (int col = 0; col < COL; col++)
             {
                 for (int row = 0; row < 8; row++)
@@ -546,33 +549,29 @@
                     // both cases the key's entries are left unchanged.
                     if (ckKey[col, row].IsChecked == true && ckKey[col, row].IsEnabled)
                     {
+                        // The id is converted before the first write, so an id that does not fit
+                        // in a byte leaves this key's entries as they were.
+                        byte byteEffectId = ToSlotByte(m_iEffectId[iSlot], "effect id", iSlot);
+
                         // The first index of m_bCheckedKey is the selected list entry, so check
                         // states are kept separately for each effect slot.
-                        m_bCheckedKey[lvEffect.SelectedIndex, col, row] = true;
-
-                        // Both branches store the effect id itself; for id 0 the result is the
-                        // same as the conversion. Convert.ToByte throws an OverflowException for
-                        // ids outside 0 to 255.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 0)
-                            m_byteSelectEffectArray[col, row] = 0;
-                        else
-                            m_byteSelectEffectArray[col, row] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                        m_bCheckedKey[iSlot, col, row] = true;
+                        m_byteSelectEffectArray[col, row] = byteEffectId;
 
                         // Only ids 1, 4, 5 and 7 (Breathing, Wave, Ripple and Quicksand in
                         // ShowEffect) are recorded in CheckArrary, at position iKeyCheckCount of
                         // the key's iEffect array. The value of iKeyCheckCount is set outside this
                         // method.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 1 || m_iEffectId[lvEffect.SelectedIndex] == 4
-                            || m_iEffectId[lvEffect.SelectedIndex] == 5 || m_iEffectId[lvEffect.SelectedIndex] == 7)
+                        if (byteEffectId == 1 || byteEffectId == 4 || byteEffectId == 5 || byteEffectId == 7)
                         {
-                            CheckArrary[col, row].iEffect[iKeyCheckCount] = Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                            CheckArrary[col, row].iEffect[iKeyCheckCount] = byteEffectId;
                         }
                     }
                     else if (ckKey[col, row].IsChecked == false)
                     {
                         // Unlike the checked branch, this branch does not test IsEnabled, so an
                         // unchecked disabled key is also cleared and marked with 0xFE.
-                        m_bCheckedKey[lvEffect.SelectedIndex, col, row] = false;
+                        m_bCheckedKey[iSlot, col, row] = false;
                         m_byteSelectEffectArray[col, row] = 0xFE;
                     }
                 }
@@ -583,11 +582,14 @@
         /// Fills the per-key colors for the Static effect (id 0) only; for any other selected
         /// effect, nothing is written. Checked, enabled keys get the three color components of the
         /// selected slot's settings. Unchecked, enabled keys are set to 0,0,0. Disabled or
-        /// indeterminate keys keep their earlier color.
+        /// indeterminate keys keep their earlier color. With no entry selected in lvEffect it
+        /// throws before any key is read.
         /// </summary>
         private void GetMultiStaticParameters()
         {
-            if (m_iEffectId[lvEffect.SelectedIndex] == 0)   // static type
+            int iSlot = GetSelectedEffectSlot();
+
+            if (m_iEffectId[iSlot] == 0)   // static type
             {
                 for (int col = 0; col < COL; col++)
                 {
@@ -595,12 +597,15 @@
                     {
                         if (ckKey[col, row].IsChecked == true && ckKey[col, row].IsEnabled)
                         {
-                            // Convert.ToByte throws an OverflowException if any iColor value is
-                            // outside 0 to 255, which can leave a key with only some of its three
-                            // components written.
-                            m_multiColor.byteColor[col, row, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                            m_multiColor.byteColor[col, row, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                            m_multiColor.byteColor[col, row, 2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                            // All three components are converted before the first write, so a bad
+                            // value never leaves a key with a mixed color.
+                            byte byteColor0 = ToSlotByte(m_settings[iSlot].iColor[0], "color component 0", iSlot);
+                            byte byteColor1 = ToSlotByte(m_settings[iSlot].iColor[1], "color component 1", iSlot);
+                            byte byteColor2 = ToSlotByte(m_settings[iSlot].iColor[2], "color component 2", iSlot);
+
+                            m_multiColor.byteColor[col, row, 0] = byteColor0;
+                            m_multiColor.byteColor[col, row, 1] = byteColor1;
+                            m_multiColor.byteColor[col, row, 2] = byteColor2;
                         }
                         else if (ckKey[col, row].IsChecked == false && ckKey[col, row].IsEnabled)
                         {
@@ -615,5 +620,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the index of the entry selected in lvEffect. Throws an
+        /// InvalidOperationException when nothing is selected.
+        /// </summary>
+        private int GetSelectedEffectSlot()
+        {
+            int iSlot = lvEffect.SelectedIndex;
+            if (iSlot < 0)
+                throw new InvalidOperationException("No lighting effect is selected in the effect list.");
+            return iSlot;
+        }
+
+        /// <summary>
+        /// Converts one setting of an effect slot to a byte. The OverflowException for a value
+        /// outside 0 to 255 names the slot, the setting and the value.
+        /// </summary>
+        private static byte ToSlotByte(int iValue, string strSetting, int iSlot)
+        {
+            if (iValue < byte.MinValue || iValue > byte.MaxValue)
+                throw new OverflowException(string.Format(
+                    "Effect slot {0}: {1} is {2}, but it must be from 0 to 255.", iSlot, strSetting, iValue));
+            return Convert.ToByte(iValue);
+        }
     }
 }
